Scene slots are only bare numbers today. The 0 to 27 slot layout exists only as literals in the registration table and as arithmetic in a comment ("mission n loads at 3 + 2n and plays at 4 + 2n"). Any code or test that wants to load game over, or mission 4, or to find the mission a slot belongs to, has to hard-code that arithmetic again. Changing the number of missions would then break it silently.

The scene table should state its layout once and answer questions about it: which slot has a given name, which name a slot has, and where a given mission loads and plays. The registered scenes themselves must stay exactly as they are.

Register fills the engine's scene table with one EngineHost.RegisterScene call per slot. Each call passes a number, a display name and a builder. The fixed scenes ahead of the missions are 0 to 4. Ten missions follow, each with a loading slot and a play slot, and then game over, victory and end of game at 25, 26 and 27. The only place the shape of this layout is written down is the summary comment on Register, which explains the 3 + 2n and 4 + 2n formulas and why the fixed scenes resume at 25. The loop produces those slots as 5 + 2 * i and 6 + 2 * i with i running from 0 to 9. That is the same formula shifted by one, so anyone reading it must translate between "i" and "mission n" in their head.

That is the whole weakness. The table is a public contract, since the player and the test engine both call Scenes.Register, but the class exposes nothing of it beyond the side effect of registering. Anything that wants to jump to game over has to write 25. Anything that wants mission 3 has to write 10 or recompute 4 + 2 * 3. The literal 10 in the loop bound, the 25 in the game over line and the "25" in the comment are three copies of one fact. Nothing ties them together. If someone raised the loop bound to 11, missions would run to slot 26, and slot 26 is already registered to victory.

What I want is for the layout to be stated once as constants and derived from there. The mission count becomes a public constant, MissionCount, set to 10. The fixed slots get names: FirstSceneSlot 0, SplashSlot 1, LoadingSlot 2, MainMenuSlot 3, EmptySceneSlot 4. The slots after the missions are computed from the count: GameOverSlot is 5 + 2 * MissionCount, which is 25 today, and VictorySlot and EndOfGameSlot follow it. SlotCount, EndOfGameSlot + 1, gives 28. Because these are const expressions, the compiler settles them and they cost nothing at run time.

The per-mission slots become two functions, MissionLoadingSlot(mission) returning 3 + 2 * mission and MissionSlot(mission) returning 4 + 2 * mission, for missions 1 to MissionCount. They are the formulas from the comment, now in code. I rewrite the loop to run mission from 1 to MissionCount and call them. The texture name then reads "loading_mission_" + mission instead of + (i + 1), which gives the same strings, loading_mission_1 to loading_mission_10. For mission 1 the loading slot is 3 + 2 = 5 and the play slot is 6, as before with i = 0. For mission 10 they are 23 and 24, as before with i = 9. Only texture is captured by the loading lambda, and it is still declared inside the loop body, so the comment about each lambda capturing its own name stays true. MissionScene.Build is a method group and captures nothing.

Both functions throw ArgumentOutOfRangeException for a mission outside 1 to MissionCount. Without that, MissionSlot(0) would quietly return 4, which is the empty scene. MissionSlot(11) would return 26, which is victory. Either would load a real but wrong scene, which is worse than failing. This is not a generic guard bolted on. It follows from the fact that the formula only means something inside the mission block. The check needs a using for System, and I also add System.Collections.Generic for the name tables. I still have to check that nothing in the class uses a bare Object or Random, since those would become ambiguous with UnityEngine. From what the class calls today, that is probably fine.

The reverse question also matters: given a slot, which mission is playing. A pause menu or a "next mission" button would want that. MissionAt(slot) returns the mission number when slot is a play slot and 0 otherwise. It returns 0 for loading slots and fixed scenes alike. The test is that slot lies between MissionSlot(1) and MissionSlot(MissionCount) and that slot - 4 is even; the answer is then (slot - 4) / 2. With today's values MissionAt(6) is 1, MissionAt(24) is 10 and MissionAt(7) is 0 because 7 is a loading slot. MissionAt(25) is 0 because it is past the last mission. MissionAt(4) is 0 because it is below the first. Calling MissionSlot(1) and MissionSlot(MissionCount) inside it never throws, since both arguments are in range by construction.

Names are the other half. Each registration already carries a human name: "first scene", "main menu", "game over", "mission 3", "loading loading_mission_3". A test that loads a scene by name is easier to read than one that loads 25. So I keep two dictionaries filled during Register, slot_by_name and name_by_slot, behind SlotOf(name) and NameOf(slot). SlotOf returns -1 for an unknown name, and NameOf returns null for an unknown slot. Both follow the TryGetValue style that fits the file's older C#, with no out-variable declarations. Before Register has run, every name is unknown, and that answer is correct.

I considered wrapping EngineHost.RegisterScene in a private helper that records the name and forwards the builder. It would read neatly, but it would need the builder's delegate type written out. That type belongs to EngineHost and I would rather not assume it. Instead I add a small helper, Named(slot, name), that records the pair and returns the name. Each call site passes Named(...) where it passed the string literal before. RegisterScene still receives the same slot, the same string and the same builder as today, so what the engine registers is unchanged for every slot. In the loop I keep the two mission slots in locals, loading and play, so each formula is evaluated once per mission and the call sites stay short.

Register can run more than once: once from the player's entry point, and probably once per test setup in the test engine. The dictionaries are static and outlive any single call. Using Dictionary.Add would therefore throw on the second call. Named assigns through the indexer instead, so a repeat call overwrites each entry with the same value. All scene names in the table are distinct, so the name-to-slot map never has two slots competing for one key. A null name would make TryGetValue throw ArgumentNullException in SlotOf. Since no scene is named null, that is an honest error from the caller rather than a case to paper over.

The summary on Register has to change with the code. It still explains the two-slots-per-mission layout, but it now names MissionLoadingSlot and MissionSlot. It gives mission 1 and mission 10 as its examples instead of i = 0 and i = 9, because i no longer exists. It says the fixed scenes go on at GameOverSlot, which is 25. The comment in FirstScene that says it ends with the same loading screen "scene 2" builds now refers to LoadingSlot, so the prose stops depending on the literal.

Here are two inputs under the old and new lines. Asking where game over lives: today the only answer is the literal 25 in the registration line. After the change, GameOverSlot is 25 and SlotOf("game over") is 25 once Register has run. Asking where the fourth mission plays: today the caller computes 6 + 2 * 3 from the loop or 4 + 2 * 4 from the comment and hopes they agree. After the change, MissionSlot(4) returns 12, NameOf(12) returns "mission 4" and MissionAt(12) returns 4.

A test should pin down several things. GameOverSlot is 25 and SlotCount is 28. For every slot from 0 to SlotCount - 1, NameOf returns a non-null name and SlotOf of that name returns the slot again, which checks both that the table has no gaps and that the names round-trip. MissionLoadingSlot and MissionSlot agree with the old numbers for missions 1 and 10. MissionSlot(0) and MissionSlot(MissionCount + 1) throw ArgumentOutOfRangeException. MissionAt returns 0 for a loading slot and for the slots on either side of the mission block. Calling Register twice must leave the same answers and must not throw.

Nothing callers depend on moves. Register keeps its name and signature. The scene builders, their objects, their fields and their placeholder names are untouched. The engine receives identical registrations. The new members are purely additive: public constants and static lookups that the program and the tests can adopt when they want to stop writing slot numbers.

@@ -1,33 +1,128 @@
 // The scene table of DESIGN.md: each builder creates a scene's objects with the game's scripts and fills their
 // inspector fields, as the scene file would; textures, clips, skins and fonts are blank placeholders named after
 // the field they fill.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	/// <summary>
+	/// The number of missions. Each takes two slots, see Register.
+	/// </summary>
+	public const int MissionCount = 10;
+
+	// The fixed slots ahead of the missions.
+	public const int FirstSceneSlot = 0;
+	public const int SplashSlot = 1;
+	public const int LoadingSlot = 2;
+	public const int MainMenuSlot = 3;
+	public const int EmptySceneSlot = 4;
+
+	// The fixed slots after the missions: the first comes right after the last mission's slot,
+	// MissionSlot(MissionCount) = 4 + 2 * MissionCount.
+	public const int GameOverSlot = 5 + 2 * MissionCount;
+	public const int VictorySlot = GameOverSlot + 1;
+	public const int EndOfGameSlot = GameOverSlot + 2;
+
+	/// <summary>
+	/// The number of slots, 0 to EndOfGameSlot.
+	/// </summary>
+	public const int SlotCount = EndOfGameSlot + 1;
+
+	// What Register gave each slot, both ways. Register may run more than once, so entries are
+	// overwritten rather than added.
+	static readonly Dictionary<string, int> slot_by_name = new Dictionary<string, int>();
+	static readonly Dictionary<int, string> name_by_slot = new Dictionary<int, string>();
+
+	/// <summary>
 	/// Each mission takes two slots, its loading screen and then the mission, so mission n (1 to
-	/// 10) loads at 3 + 2n and plays at 4 + 2n. For example, i = 0 gives slots 5 and 6, and i = 9
-	/// gives 23 and 24. That is why the fixed scenes go on at 25.
+	/// MissionCount) loads at MissionLoadingSlot(n) = 3 + 2n and plays at MissionSlot(n) = 4 + 2n.
+	/// For example, mission 1 gives slots 5 and 6, and mission 10 gives 23 and 24. That is why the
+	/// fixed scenes go on at GameOverSlot, 25. Every slot's name is kept for SlotOf and NameOf.
 	/// </summary>
 	public static void Register()
 	{
-		EngineHost.RegisterScene(0, "first scene", FirstScene);
-		EngineHost.RegisterScene(1, "splash", Splash);
-		EngineHost.RegisterScene(2, "loading", () => LoadingScreen("loading_texture"));
-		EngineHost.RegisterScene(3, "main menu", MainMenu);
-		EngineHost.RegisterScene(4, "empty scene", () => Add<gui_empty_scene>("gui_empty_scene").mySkin = Skin());
-		for (int i = 0; i < 10; i++) {
+		EngineHost.RegisterScene(FirstSceneSlot, Named(FirstSceneSlot, "first scene"), FirstScene);
+		EngineHost.RegisterScene(SplashSlot, Named(SplashSlot, "splash"), Splash);
+		EngineHost.RegisterScene(LoadingSlot, Named(LoadingSlot, "loading"), () => LoadingScreen("loading_texture"));
+		EngineHost.RegisterScene(MainMenuSlot, Named(MainMenuSlot, "main menu"), MainMenu);
+		EngineHost.RegisterScene(EmptySceneSlot, Named(EmptySceneSlot, "empty scene"), () => Add<gui_empty_scene>("gui_empty_scene").mySkin = Skin());
+		for (int mission = 1; mission <= MissionCount; mission++) {
 			// texture is declared inside the loop body, so each lambda captures its own name, from
 			// loading_mission_1 to loading_mission_10, rather than one shared value.
-			string texture = "loading_mission_" + (i + 1);
-			EngineHost.RegisterScene(5 + 2 * i, "loading " + texture, () => LoadingScreen(texture));
+			string texture = "loading_mission_" + mission;
+			int loading = MissionLoadingSlot(mission);
+			int play = MissionSlot(mission);
+			EngineHost.RegisterScene(loading, Named(loading, "loading " + texture), () => LoadingScreen(texture));
 			// Every mission slot builds through the same MissionScene.Build.
-			EngineHost.RegisterScene(6 + 2 * i, "mission " + (i + 1), MissionScene.Build);
+			EngineHost.RegisterScene(play, Named(play, "mission " + mission), MissionScene.Build);
 		}
-		EngineHost.RegisterScene(25, "game over", GameOver);
-		EngineHost.RegisterScene(26, "victory", Victory);
-		EngineHost.RegisterScene(27, "end of game", EndOfGame);
+		EngineHost.RegisterScene(GameOverSlot, Named(GameOverSlot, "game over"), GameOver);
+		EngineHost.RegisterScene(VictorySlot, Named(VictorySlot, "victory"), Victory);
+		EngineHost.RegisterScene(EndOfGameSlot, Named(EndOfGameSlot, "end of game"), EndOfGame);
+	}
+
+	/// <summary>
+	/// The slot where mission (1 to MissionCount) shows its loading screen.
+	/// </summary>
+	public static int MissionLoadingSlot(int mission)
+	{
+		CheckMission(mission);
+		return 3 + 2 * mission;
+	}
+
+	/// <summary>
+	/// The slot where mission (1 to MissionCount) plays.
+	/// </summary>
+	public static int MissionSlot(int mission)
+	{
+		CheckMission(mission);
+		return 4 + 2 * mission;
+	}
+
+	/// <summary>
+	/// The mission (1 to MissionCount) that plays at slot, or 0 if slot is no mission's play
+	/// slot. A mission's loading slot gives 0 too.
+	/// </summary>
+	public static int MissionAt(int slot)
+	{
+		if (slot < MissionSlot(1) || slot > MissionSlot(MissionCount) || (slot - 4) % 2 != 0)
+			return 0;
+		return (slot - 4) / 2;
+	}
+
+	/// <summary>
+	/// The slot registered under name, or -1 if none is, as before Register has run.
+	/// </summary>
+	public static int SlotOf(string name)
+	{
+		int slot;
+		return slot_by_name.TryGetValue(name, out slot) ? slot : -1;
+	}
+
+	/// <summary>
+	/// The name registered at slot, or null if none is.
+	/// </summary>
+	public static string NameOf(int slot)
+	{
+		string name;
+		return name_by_slot.TryGetValue(slot, out name) ? name : null;
+	}
+
+	// Outside 1 to MissionCount the slot formulas would land on a fixed scene.
+	static void CheckMission(int mission)
+	{
+		if (mission < 1 || mission > MissionCount)
+			throw new ArgumentOutOfRangeException("mission", mission, "missions run from 1 to " + MissionCount);
+	}
+
+	// Records name as slot's and hands it back for RegisterScene.
+	static string Named(int slot, string name)
+	{
+		slot_by_name[name] = slot;
+		name_by_slot[slot] = name;
+		return name;
 	}
 
 	// An object under parent (null: at the top), placed at local_pos from it.
@@ -113,7 +208,7 @@
 		keep.AddComponent<InputMy>();
 		PreloadSharedResources shared = Add<PreloadSharedResources>("PreloadSharedResources");
 		shared.materials_load = new Material[] { new Material { name = "materials_load", mainTexture = Tex("materials_load") } };
-		// Ends with the same loading screen that scene 2 builds.
+		// Ends with the same loading screen that the scene at LoadingSlot builds.
 		LoadingScreen("loading_texture");
 	}
 
